When a container cannot be decompressed and the decompressor supplies no error texts, the failure never reaches the event log, the error counter or the monitor. One failing report also silently suppresses those after it, and a counter failure elsewhere turns a plain false result into an exception. Operators can therefore miss lost containers. Each report should be attempted independently, and a failed one traced without affecting the outcome; only running out of memory should still surface. When there are no error texts, the report and the trace should name the kind of failure.

The corrupt-container branch stores its status and then tries to tell three audiences: the event log, the MscuDecompressFilesErrorsPerSec counter and the monitor. All of that sits in one try block with an empty catch. The intent is sound, since a reporting problem must not keep the container from being handled. The way it is grouped defeats the reporting itself.

The clearest fault is in building the message. It calls string.Join("\r\n", errors), and a few lines further down a comment says the decompressor may leave errors null and guards the trace loop for that reason. string.Join with a null array throws ArgumentNullException. So the very case the trace loop prepares for makes the message fail, the empty catch hides it, and nothing after that point in the block runs.

Take errors as null with a failure kind that reaches this branch. At present the corrupt status is stored, Join throws, no event log entry is written, the counter does not move and the monitor gets nothing. The trace says only that the container failed, because the loop is skipped. With the new lines the array becomes a single entry holding error.ToString(), so the message is formatted, all three reports are attempted, and the trace carries one line with that kind.

The second fault is the chaining. Suppose errors holds "a" and "b", and the event log write throws, perhaps because the source is not registered on the machine. Today the counter and the monitor call are both skipped, though neither depends on the event log. Afterwards the write is traced as a failed report, the counter goes up by 1 and the monitor still receives the message with both texts.

The third fault is the reverse of the second. The early return for InputFileCorrupt and FileFormatIsNeitherTarOrGZip raises a counter with no protection, and so does the branch for a failed delete. If that counter call throws, the method throws where it is about to assign an empty array and return false. The corrupt branch already treats the same counter class as something that can fail, so the other two places should be held to the same rule.

I considered just replacing a null errors with an empty array. That cures the exception, but it leaves an entry that reports a corrupt container with no cause, although the method has the cause in error. Using the kind as the text is barely more work and gives an operator something to act on. I apply it to an empty array as well, because an empty array produces the same blank ending today. When real texts exist they are used exactly as they are, and the kind is not added to them.

For the chaining, I could write three try blocks in the corrupt branch and two more around the other counters. That repeats the same catch logic five times in a method that is already long. A small private TryReport that takes a name and an action keeps the rule in one place, and ReportCorruptContainer gathers the three reports that belong together. The order stays event log, counter, monitor, and the event source name, entry type, area, counter names and monitor number are unchanged.

Formatting needs some care, because it can fail too, for instance if the resource text has a placeholder with no matching argument. If I format once before the reports, outside any guard, that failure escapes and the container is never deleted. So I keep the formatting in a delegate that runs inside each report needing it. The message is built twice per corrupt container, which costs little on a failure path, and a bad format string still lets the counter move.

The empty catch is also why these losses are so hard to notice. TryReport writes an error trace with the name of the report and the exception, much as the class already traces other failures. It rethrows OutOfMemoryException. That is a real difference in the corrupt branch, where the bare catch swallows it today: running out of memory there now leaves the container undeleted. I prefer that to carrying on in a broken process, and for the two unprotected counters it is already what happens.

The outcome of the method otherwise holds. The corrupt branch still sets allIsSuccess to false and still goes on to the delete. The two other branches still assign an empty array and return false, now even when the counter is unavailable. The service that uses this class takes the bool and the records from TryUnpackAndDeleteContainer, and both keep their meaning, so nothing has to change on that side. The signature is untouched as well.

Some comments need to move with the code. The one describing swallowed failures becomes untrue, and so does the one explaining the guard on the trace loop, because the array it walks is never null any more. I also add a sentence to the summary of TryUnpackAndDeleteContainer and one to the opening description, since reporting is a visible part of what happens to a bad container and neither place mentions it.

A test should pin four cases: null errors, an empty array, an event log writer that throws, and a counter that throws in the early return. The first two should yield a message that ends its error part with the kind of failure; the third should still reach the counter and the monitor; the fourth should return false with an empty array. The event writer and the static counter class probably need some seam before a unit test can make them fail, and that still has to be checked. Texts such as "a" and "b" should also be shown to arrive joined by a line break, as they do now.

@@ -6,6 +6,8 @@
  * corrupt-container status when decompression fails for a reason other than corrupt or
  * unrecognised input. The root path is used only to make extracted paths relative before they are
  * stored. The result is true only when statuses were stored and the container was deleted.
+ * Failures are also reported to operators, and a report that cannot be made does not alter the
+ * result.
  */
 using Daltemex.Common.Diagnostics;
 using Daltemex.Moxie.ContentLogging.Packaging;
@@ -121,7 +123,9 @@
 
         /// <summary>
         /// The container is deleted after its logs are recorded. If AddContentLogStatuses throws,
-        /// the container stays on disk along with the extracted files.
+        /// the container stays on disk along with the extracted files. A failure to report a bad
+        /// container is traced and, except for out-of-memory, changes neither the result nor the
+        /// deletion.
         /// </summary>
         public bool TryUnpackAndDeleteContainer(ContainerFile containerFile, out ContentLogRecord[] contentLogRecords, CancellationToken cancellationToken)
         {
@@ -155,7 +159,8 @@
                 // falls through to the corrupt-container branch below.
                 if (error == FileDecompressionError.InputFileCorrupt || error == FileDecompressionError.FileFormatIsNeitherTarOrGZip)
                 {
-                    LogServerPerformanceCounter.IncreasePerformanceCounter(PerfCounterName.MscuDecompressErrorsPerSec, 1);
+                    TryReport("decompress error counter", () =>
+                        LogServerPerformanceCounter.IncreasePerformanceCounter(PerfCounterName.MscuDecompressErrorsPerSec, 1));
                     contentLogRecords = new ContentLogRecord[0];
                     return false;
                 }
@@ -255,32 +260,19 @@
                     containerFile.ComputerName
                 );
 
-                // Failures while formatting, writing the event log, updating the counter or
-                // messaging the monitor are all swallowed, so the method still goes on to delete
-                // the container.
-                try
+                // The decompressor may supply no error texts. The kind of failure then stands in
+                // for them, so the report and the trace below always state a cause.
+                string[] failureTexts = errors != null && errors.Length > 0
+                    ? errors
+                    : new[] { error.ToString() };
+
+                ReportCorruptContainer(containerFile, failureTexts);
+
+                LogServerFileSystemTraces.LogServerFileSystemTrace.TraceInformation("Container Processor TryUnpack  container failed");
+
+                foreach (var err in failureTexts)
                 {
-                    string errMessage = string.Format(CultureInfo.InvariantCulture
-                        , Resources.ZipContainerUnpackagingContainerCorrupt,
-                            containerFile.FileName, containerFile.ContainerId
-                            , containerFile.Forest, containerFile.Domain
-                            , containerFile.ComputerName, string.Join("\r\n", errors)
-                            );
-                    this._EventLogWriter.Write(Resources.LogServerEventLogSourceName, errMessage, EventLogEntryType.Error, EventLogArea.LogServerContainerProcessor);
-                    LogServerPerformanceCounter.IncreasePerformanceCounter(PerfCounterName.MscuDecompressFilesErrorsPerSec, 1);
-                    LogServerPerformanceCounter.SendMessageToMonitor(0, errMessage);
-                }
-                catch { }
-
-                LogServerFileSystemTraces.LogServerFileSystemTrace.TraceInformation("Container Processor TryUnpack  container failed");
-
-                // The decompressor may leave errors null, so tracing is guarded.
-                if (errors != null)
-                {
-                    foreach (var err in errors)
-                    {
-                        LogServerFileSystemTraces.LogServerFileSystemTrace.TraceInformation("Container Processor TryUnpack  decompress error {0}", err);
-                    }
+                    LogServerFileSystemTraces.LogServerFileSystemTrace.TraceInformation("Container Processor TryUnpack  decompress error {0}", err);
                 }
 
                 allIsSuccess = false;
@@ -293,7 +285,8 @@
             // this container stay in the repository.
             if (!deleteContainer)
             {
-                LogServerPerformanceCounter.IncreasePerformanceCounter(PerfCounterName.MscuDecompressErrorsPerSec, 1);
+                TryReport("decompress error counter", () =>
+                    LogServerPerformanceCounter.IncreasePerformanceCounter(PerfCounterName.MscuDecompressErrorsPerSec, 1));
                 contentLogRecords = new ContentLogRecord[0];
                 return false;
             }
@@ -303,5 +296,48 @@
             contentLogRecords = cleanLogRecords.ToArray();
             return allIsSuccess;
         }
+
+        /// <summary>
+        /// Tells the event log, the error counter and the monitor about a corrupt container. Each
+        /// is attempted even when another one fails.
+        /// </summary>
+        private void ReportCorruptContainer(ContainerFile containerFile, string[] failureTexts)
+        {
+            // Formatting runs inside the reports that need the message, so a format failure
+            // cannot stop the counter.
+            Func<string> formatMessage = () => string.Format(CultureInfo.InvariantCulture
+                , Resources.ZipContainerUnpackagingContainerCorrupt,
+                    containerFile.FileName, containerFile.ContainerId
+                    , containerFile.Forest, containerFile.Domain
+                    , containerFile.ComputerName, string.Join("\r\n", failureTexts)
+                    );
+
+            TryReport("event log entry", () =>
+                this._EventLogWriter.Write(Resources.LogServerEventLogSourceName, formatMessage(), EventLogEntryType.Error, EventLogArea.LogServerContainerProcessor));
+            TryReport("decompress files error counter", () =>
+                LogServerPerformanceCounter.IncreasePerformanceCounter(PerfCounterName.MscuDecompressFilesErrorsPerSec, 1));
+            TryReport("monitor message", () =>
+                LogServerPerformanceCounter.SendMessageToMonitor(0, formatMessage()));
+        }
+
+        /// <summary>
+        /// Runs one report. Any failure except out-of-memory is traced as an error and not thrown.
+        /// </summary>
+        private static void TryReport(string reportName, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (OutOfMemoryException)
+            {
+                // throw on fatal
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogServerFileSystemTraces.LogServerFileSystemTrace.TraceEvent(TraceEventType.Error, 0, "Reporting {0} exception {1}", reportName, e);
+            }
+        }
     }
 }
